Every test here sets USB_DEVICE_TREE and none puts it back. The no-driver tree is also written beside the test binaries and left there, so whatever runs later in the process inherits a stale tree.

The header says the stubs read the tree again at each call, but no test checks that. No test covers an empty device list, or a verdict that arrives only after several unfinished polls.

Each test should restore the variable and clean up its own files. The missing cases should be covered so these behaviours cannot drift unnoticed.

The class drives the plug-in through LoadPlugin, which calls Environment.SetEnvironmentVariable("USB_DEVICE_TREE", deviceTree) and then builds the plug-in by reflection. The header explains why the variable matters. Every stub reads the named file again at each call, so the value has to stay in place until the plug-in has finished. Nothing ever puts the old value back. After the last test in the class, the variable still names whatever that test chose: the sample tree, nothing, or the no-driver file.

The theory makes this worse. It writes its JSON to Path.Combine(AppContext.BaseDirectory, "no-driver.json") and leaves the file there. That is one fixed name beside the binaries, overwritten on every run and never deleted. The process-wide variable can be left pointing at it.

My fix is to make the class IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards. A field initialiser can read USB_DEVICE_TREE when the instance is built, and Dispose can write that value back. Trees that a test writes go through a helper that creates a uniquely named file in Path.GetTempPath(). The helper records the path in a list, and Dispose deletes every file in that list.

File.Delete on a path that no longer exists does not throw, so Dispose needs no extra checks. The helper has to be an instance method because it touches the list, which is fine because every test is an instance method. LoadPlugin and RunAsync stay static and keep their signatures. The one-device JSON moves into a const so that the theory's InlineData and a new test can share it. A const string is allowed as an attribute argument.

I considered keeping the fixed file name and only restoring the variable. I rejected it because the file would still be shared between tests and left on disk. I also rejected a try/finally in each test. The class already runs one test at a time because the variable is process-wide, so the per-instance disposal xUnit already provides is the natural place for cleanup.

Once the variable is managed, the header's main claim can be tested: the tree is read at each call, not when the plug-in is built. No current test changes the variable between LoadPlugin and the work. I want three such tests.

The first builds the plug-in with no tree, then sets USB_DEVICE_TREE to SampleTree before RunAsync. RunAsync calls plugin.GetItemIds at call time, then RunDiagnosticAsync. If the stubs really re-read the tree, the run should see the sample devices and end the way the existing pass test does: one result for "UsbPort_0", Result true, and a final update of ResultType.Pass with IsDiagnosticCompleted true.

The second does the reverse. It builds the plug-in on SampleTree, clears the variable, and runs. The theory's null case already shows that with no tree the item "UsbPort_0" is reported once, completed, as NoDevice, with no results. So this test expects the same single update, which shows that the state at build time does not leak into the run.

The third works on CollectData. On SampleTree, one plug-in returns 6 entries, as the existing CollectData test asserts. Then the variable is pointed at a fresh copy of the one-device tree and the same instance is asked again. Item ids are "UsbPort_" followed by the instance id. That device's InstanceId is USB\X (the JSON escape is doubled), and the overall "UsbPort_0" entry comes last. So I expect exactly the ids "UsbPort_USB\X" and "UsbPort_0", in that order.

This assumes CollectData lists a device that has no Service. The sample tree already yields an entry for a device that lacks a device row, so I think this is probably right. It is still an expectation this test pins down, not something I have seen.

The theory gets a third row: a tree whose device list is empty, {"Devices": []}, which I expect to give NoDevice just like an unset variable. Today only the absence of a file is covered. A file that exists and names nothing goes down a different path through the stub's parsing, so it should be pinned separately. The existing rows keep their expectations, and the comment is reworded to describe all three cases and to name the const.

The polling loop also needs a sharper case. RunAsync says each line of the answers is one poll of GetTestStatus. The pass test feeds "\nPass\n" and checks only progress[0] and progress[^1]. With two lines, those two indexes may be the only updates, so the test never shows that repeated unfinished polls each report and keep the test open.

The new case feeds "\n\n\nPass\n". Under the current mapping, each empty line gives an empty status, GetMappedResultType returns Error, and IsDiagnosticCompleted stays false. "Pass" then gives ResultType.Pass and completes. So I expect exactly 4 updates: the first three Error and not completed, the last Pass and completed. The single result should have Result true.

An extra update before the first poll, or one poll swallowed, would change that count. Pinning the count is the point of the case, because it is the one place where the loop's per-poll reporting becomes visible.

Nothing else in the file changes behaviour. SampleTree, LoadPlugin, RunAsync, the Agent stub and the Updates sink stay as they are. Every existing assertion remains, so no check is loosened.

The header comment and the class summary are updated to say that each test restores the variable, that written trees are deleted on disposal, and that the tests now cover rereading the tree.

@@ -1,10 +1,11 @@
 /*
  * These tests build the plug-in the way the agent does and then drive it. The variable
  * USB_DEVICE_TREE names a JSON device tree, and every stub reads that file again at each call, so
- * the value that LoadPlugin sets has to stay in place until the plug-in has finished. The tests
- * cover CollectData, the remote-session check and the diagnostic run. In the diagnostic run, a
- * StringReader feeds the UI engine its verdicts, and an in-memory sink records every progress
- * update.
+ * the value that LoadPlugin sets has to stay in place until the plug-in has finished. Each test
+ * restores the value the process had before it, and deletes the trees it wrote, when xUnit
+ * disposes the test class. The tests cover CollectData, the remote-session check, the diagnostic
+ * run, and the rereading of the tree between calls. In the diagnostic run, a StringReader feeds
+ * the UI engine its verdicts, and an in-memory sink records every progress update.
  */
 namespace Torritix.TechHub.Plugins.Tests
 {
@@ -27,14 +28,39 @@
 
     /// <summary>
     /// The plug-in's jobs, run as the agent runs them. One class: the device tree is named by a process-wide variable.
+    /// xUnit makes a new instance for each test and disposes it afterwards, which puts that variable back.
     /// </summary>
-    public class UsbDiagnosticTests
+    public class UsbDiagnosticTests : IDisposable
     {
         /// <summary>
         /// This path is beside the test binaries, and the expected ids, counts and values below
         /// come from this tree.
         /// </summary>
         private static readonly string SampleTree = Path.Combine(AppContext.BaseDirectory, "usb-devices.json");
+
+        /// <summary>
+        /// One device of the USB setup class, with no Service.
+        /// </summary>
+        private const string NoDriverTree = @"{""Devices"": [{""InstanceId"": ""USB\\X"", ""Enumerator"": ""USB"", ""ClassGuid"": ""{36fc9e60-c465-11cf-8056-444553540000}""}]}";
+
+        /// <summary>
+        /// The value USB_DEVICE_TREE had before this test, put back by Dispose.
+        /// </summary>
+        private readonly string originalTree = Environment.GetEnvironmentVariable("USB_DEVICE_TREE");
+
+        /// <summary>
+        /// Trees written by WriteTree, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> writtenTrees = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("USB_DEVICE_TREE", originalTree);
+            foreach (var path in writtenTrees)
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void AgentFindsAndConstructsThePluginClass()
@@ -130,18 +156,17 @@
 
         [Theory]
         [InlineData(null, ResultType.NoDevice)]
-        [InlineData(@"{""Devices"": [{""InstanceId"": ""USB\\X"", ""Enumerator"": ""USB"", ""ClassGuid"": ""{36fc9e60-c465-11cf-8056-444553540000}""}]}", ResultType.DriverError)]
+        [InlineData(@"{""Devices"": []}", ResultType.NoDevice)]
+        [InlineData(NoDriverTree, ResultType.DriverError)]
         public async Task DiagnosticReportsAnItemThatCannotBeTested(string tree, ResultType expected)
         {
             // With null, the variable is unset and the plug-in sees no devices, so the item is
-            // expected to be NoDevice. With the JSON tree, there is one device of the USB setup
-            // class, and Guid.TryParse accepts its braces. That device has no Service, so
-            // GetDeviceStatus reports it as present with a driver error.
-            var path = tree == null ? null : Path.Combine(AppContext.BaseDirectory, "no-driver.json");
-            if (path != null)
-            {
-                File.WriteAllText(path, tree);
-            }
+            // expected to be NoDevice. A tree whose device list is empty is expected to give the
+            // same, since a file that names no device is no different from no file. With
+            // NoDriverTree, there is one device of the USB setup class, and Guid.TryParse accepts
+            // its braces. That device has no Service, so GetDeviceStatus reports it as present
+            // with a driver error.
+            var path = tree == null ? null : WriteTree(tree);
 
             var progress = new Updates();
             var results = await RunAsync(LoadPlugin(path), "Pass\n", progress);
@@ -151,6 +176,72 @@
             Assert.Empty(results);
             var update = Assert.Single(progress);
             Assert.Equal(("UsbPort_0", expected, true), (update.DeviceId, update.Result, update.IsDiagnosticCompleted));
+        }
+
+        [Fact]
+        public void CollectDataReadsTheTreeAgainOnEachCall()
+        {
+            // One plug-in, two calls. The second call is expected to report the tree named at
+            // that moment, not the one the plug-in was built with.
+            var plugin = LoadPlugin(SampleTree);
+            Assert.Equal(6, plugin.CollectData(CancellationToken.None).Count);
+
+            Environment.SetEnvironmentVariable("USB_DEVICE_TREE", WriteTree(NoDriverTree));
+            var entries = plugin.CollectData(CancellationToken.None);
+
+            // The one device is listed under its own item id, and the overall entry still comes last.
+            Assert.Equal(new[] { @"UsbPort_USB\X", "UsbPort_0" }, entries.Select(e => e.DeviceItemId));
+        }
+
+        [Fact]
+        public async Task DiagnosticReadsTheTreeThatIsNamedWhenItRuns()
+        {
+            // The plug-in is built while the variable is unset, and the tree is named only
+            // afterwards. Because the stubs read the variable at each call, the run is expected
+            // to see the sample devices and pass, as it does when the tree is named from the start.
+            var plugin = LoadPlugin(null);
+            Environment.SetEnvironmentVariable("USB_DEVICE_TREE", SampleTree);
+            var progress = new Updates();
+
+            var results = await RunAsync(plugin, "Pass\n", progress);
+
+            var result = Assert.Single(results);
+            Assert.Equal(("UsbPort_0", true), (result.ItemId, result.Data.OverallResult.Result));
+            Assert.Equal((ResultType.Pass, true), (progress[^1].Result, progress[^1].IsDiagnosticCompleted));
+        }
+
+        [Fact]
+        public async Task DiagnosticSeesNoDeviceOnceTheTreeIsNoLongerNamed()
+        {
+            // The reverse: the plug-in is built on the sample tree, and the variable is cleared
+            // before the run. No device is left to test, so the one item is expected to end as
+            // NoDevice, exactly as for a plug-in built with no tree at all.
+            var plugin = LoadPlugin(SampleTree);
+            Environment.SetEnvironmentVariable("USB_DEVICE_TREE", null);
+            var progress = new Updates();
+
+            var results = await RunAsync(plugin, "Pass\n", progress);
+
+            Assert.Empty(results);
+            var update = Assert.Single(progress);
+            Assert.Equal(("UsbPort_0", ResultType.NoDevice, true), (update.DeviceId, update.Result, update.IsDiagnosticCompleted));
+        }
+
+        [Fact]
+        public async Task DiagnosticKeepsPollingUntilTheUiEngineGivesAVerdict()
+        {
+            var plugin = LoadPlugin(SampleTree);
+            var progress = new Updates();
+
+            // Three empty lines: three polls that find the test unfinished, then the verdict.
+            var results = await RunAsync(plugin, "\n\n\nPass\n", progress);
+
+            Assert.True(Assert.Single(results).Data.OverallResult.Result);
+            // One update per poll. Every update before the verdict is Error and leaves the test
+            // running; only the verdict completes it.
+            Assert.Equal(4, progress.Count);
+            Assert.All(progress.Take(3), u => Assert.Equal((ResultType.Error, false), (u.Result, u.IsDiagnosticCompleted)));
+            Assert.Equal((ResultType.Pass, true), (progress[^1].Result, progress[^1].IsDiagnosticCompleted));
         }
 
         private static BaseDiagnosticPlugin LoadPlugin(string deviceTree)
@@ -163,6 +254,18 @@
             return (BaseDiagnosticPlugin)Activator.CreateInstance(type, new Agent());
         }
 
+        /// <summary>
+        /// Writes a device tree to a file of its own in the temporary folder, so no test
+        /// overwrites a tree that another one still names, and records it for Dispose to delete.
+        /// </summary>
+        private string WriteTree(string tree)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"usb-tree-{Guid.NewGuid():N}.json");
+            File.WriteAllText(path, tree);
+            writtenTrees.Add(path);
+            return path;
+        }
+
         private static Task<List<Metadata.DiagnosticsDatatypeItem<UsbDiagnosticResult>>> RunAsync(BaseDiagnosticPlugin plugin, string answers, IProgress<ProgressUpdate> progress)
         {
             // AppProcessId is the test process, so the remote-session check sees a local session.
